A server rendering handler on a grid column can only change the CSS class of the cell being written. The cell's horizontal alignment, vertical alignment and wrapping always come from the column, so a handler that wants one unusual row to stand out has to alter the column itself, and later rows then inherit the change. Let the handler read and set these three things for the current cell through its event arguments. Anything it does not set must keep following the column, and existing handlers must get the same output as today.

The rendering event exists so that server code can react to one cell at a time. ColumnRenderingEventArgs gives the handler the row data, the row index and the joined CSS class, and the class is the only thing that travels back. A few lines further down, RenderText writes three more per-cell attributes, namely the alignment, the vertical alignment and nowrap, and it takes all of them straight from the column. The handler has no say in them for the cell it was called about.

There is a way round this today, and it is a poor one. The handler receives the column as sender, and the attributes are written after the handler has returned, so a handler that changes the column's own settings does affect the current cell. It also affects every cell after it, because those settings live on the column and nothing puts them back. A handler that wants one exception must therefore restore the column's settings on every other row. That is easy to forget, and it shows up as odd formatting further down the table.

Take a column whose noWrap is false and a handler that wants only row index 3 kept on one line. With the present code it switches wrapping off on the column when RowIndex is 3. Rows 0 to 2 come out without nowrap and row 3 gets it, but rows 4 and onwards get it as well. With the new properties the handler sets NoWrap to true on the arguments when RowIndex is 3. Row 3 gets nowrap, and row 4 gets a fresh arguments object that starts from the column's false, so it is written without the attribute.

The natural home for this is the arguments object, next to TextCssClass, because that is already the channel for per-cell overrides. I give it TextAlign, TextVAlign and NoWrap, named after the column settings they shadow, so a handler author has nothing new to learn. Each starts with the column's current value, which lets a handler look at the setting before deciding whether to change it.

The simplest wiring would copy the class pattern exactly: seed the values, call the handler, then write whatever the arguments hold. I reject that for horizontal alignment, because an alignment that was never set on the column falls back to an overridable default, and the raw HAlign value does not carry that. Seeding HAlign.Left and writing it back would put an explicit alignment on cells whose column never asked for one. The arguments have to remember whether the handler really assigned the property, just as the column does for its own alignment.

Vertical alignment and wrapping have no such default, so a plain copy looks safe for them, but it would break the workaround described above. A handler that changes the column through sender takes effect on the current cell today because textVAlign and noWrap are read after the call. If I wrote the seeded copies instead, that handler's change would arrive one row late. So all three carry a flag, and the column is still consulted after the handler returns whenever the flag is false. Existing handlers touch none of the new properties, so they take the same path as before.

In RenderText this means the arguments object must outlive the block that creates it. I declare it before the HasServerEvents check with null as its starting value, and the three writes test for null first. When there are no server events, or no handler is attached, the variable stays null and the column's own alignment, vertical alignment and wrapping are used. If a handler sets the alignment, it goes through HtmlTextWriter.HAlignToString, which turns the enum into the string the writer needs.

Two edge cases deserve a thought. Assigning the value the column already has still counts as setting it, so a handler that assigns HAlign.Left gets an explicit left alignment even where the column would have used its default; that is the only way to ask for it. Overriding in the other direction works too: NoWrap set to false on a column with noWrap true suppresses the attribute for that cell, since the override is tested by its flag and not by its value.

For construction I add a second internal constructor that takes the column's values and chains to the existing three-argument one, which stays as it is in case something else in the assembly calls it. GridView calls column.RenderText with the writer, the row data, the width flag and the row class, and that signature does not move. The comment at the top of the file says the handler may replace the class, so it needs to mention the per-cell settings as well.

A test should render several rows with a handler that overrides one of them, and check that only that row's cell changes. It should also cover a column with no explicit alignment whose handler only reads TextAlign, where the output must match that of a column without a handler. A third case should turn wrapping back on for a single cell of a no-wrap column. The last should change the column through sender and confirm that the current cell still follows it.

@@ -3,7 +3,8 @@
  * column joins its grid when its DoTag runs: it looks up the parent GridView and registers itself
  * there. The grid then calls RenderHeader once per visible column, and RenderText once per visible
  * column for each row. During RenderText an optional server handler gets the row data, the current
- * row index and the joined CSS class, and it may replace that class before it is written. The
+ * row index and the joined CSS class. Before the cell is written it may replace that class, and it
+ * may override the column's alignment, vertical alignment and wrapping for that one cell. The
  * alignment properties record whether they were set explicitly, so unset ones fall back to
  * overridable defaults.
  */
@@ -41,6 +42,18 @@
 		private object rowData;
 		private int rowIndex;
 		private string textCssClass;
+		private HAlign textAlign;
+		private VAlign textVAlign;
+		private bool noWrap;
+		// Set only by the property setters, so the column decides whatever a handler leaves alone.
+		private bool textAlignSetted, textVAlignSetted, noWrapSetted;
+
+		internal ColumnRenderingEventArgs(object rowData, int rowIndex, string textCssClass,
+			HAlign textAlign, VAlign textVAlign, bool noWrap) : this(rowData, rowIndex, textCssClass) {
+			this.textAlign = textAlign;
+			this.textVAlign = textVAlign;
+			this.noWrap = noWrap;
+		}
 
 		internal ColumnRenderingEventArgs(object rowData, int rowIndex, string textCssClass) {
 			this.rowData = rowData;
@@ -60,6 +73,46 @@
 		public string TextCssClass {
 			get { return textCssClass; }
 			set { textCssClass = value; }
+		}
+		/// <summary>
+		/// Alignment of this cell only. It starts as the column's TextAlign value; unless it is
+		/// set here, the column's alignment, including its default, is written.
+		/// </summary>
+		public HAlign TextAlign {
+			get { return textAlign; }
+			set {
+				textAlign = value;
+				textAlignSetted = true;
+			}
+		}
+		/// <summary>
+		/// Vertical alignment of this cell only; the column decides unless it is set here.
+		/// </summary>
+		public VAlign TextVAlign {
+			get { return textVAlign; }
+			set {
+				textVAlign = value;
+				textVAlignSetted = true;
+			}
+		}
+		/// <summary>
+		/// Wrapping of this cell only; the column decides unless it is set here.
+		/// </summary>
+		public bool NoWrap {
+			get { return noWrap; }
+			set {
+				noWrap = value;
+				noWrapSetted = true;
+			}
+		}
+		internal bool TextAlignSetted {
+			get { return textAlignSetted; }
+		}
+		internal bool TextVAlignSetted {
+			get { return textVAlignSetted; }
+		}
+		internal bool NoWrapSetted {
+			get { return noWrapSetted; }
 		}
 	}
 	/// <summary>
@@ -137,12 +190,13 @@
 			//id_col 没有用，text 就是 col，提供多个 class 可以由更细的用途
 			//rowTextCssClass 放在 text 之前，使之可以不同时起速度作用
 			string cssClass = Galbenia.Web.Html.HtmlUtils.JoinCssClass(textCssClass, CssClass);
+			ColumnRenderingEventArgs e = null;
 			if (HasServerEvents()) {
 				ColumnRenderingEventHandler handler = ServerEvents[EventColumnRendering] as ColumnRenderingEventHandler;
 				if (handler != null) {
 					// The row index comes from the grid, which DoRowRendering advances before each
 					// row, so the first data row gets 0.
-					ColumnRenderingEventArgs e = new ColumnRenderingEventArgs(rowData, gridView.CurRowIndex, cssClass);
+					e = new ColumnRenderingEventArgs(rowData, gridView.CurRowIndex, cssClass, textAlign, textVAlign, noWrap);
 					handler(this, e);
 					// Whatever the handler leaves in TextCssClass, including null, is the class
 					// that gets written.
@@ -154,10 +208,12 @@
 			if (renderWidth)
 				//除首行外其它行如有表头的 width 没必要重复输出
 				writer.WriteWidthAttribute(Width);
-			writer.WriteAlignAttribute(GetTextAlign());
-			writer.WriteVAlignAttribute(textVAlign);
-			if (noWrap)
-				writer.WriteAttribute("nowrap", noWrap);
+			// The column is read after the handler ran, so changes made to it through sender count.
+			writer.WriteAlignAttribute(e != null && e.TextAlignSetted ? HtmlTextWriter.HAlignToString(e.TextAlign) : GetTextAlign());
+			writer.WriteVAlignAttribute(e != null && e.TextVAlignSetted ? e.TextVAlign : textVAlign);
+			bool cellNoWrap = e != null && e.NoWrapSetted ? e.NoWrap : noWrap;
+			if (cellNoWrap)
+				writer.WriteAttribute("nowrap", cellNoWrap);
 			Render(writer);
 			writer.WriteEndTag();
 		}
